The refund receipt search form keeps the date from the day its controller was created, so a cash desk left running past midnight offers yesterday's date. When the form opens on a new day, it should offer the current day, but keep any other date the cashier has chosen.

The field receiptDate gets DateTime.Today once, when the controller is constructed, and its own comment says it is not reset between searches. Show clears refundReason before calling base.Show but does nothing about the date. The refund receipt controller creates this one, holds it in a field and calls Show on it, so a single instance probably serves many refunds, possibly over several days. From the second day on, the starting date is simply wrong, and a search that filters by date would miss today's receipts until someone corrects it.

The shortest remedy is to assign DateTime.Today on every Show, right beside the line that clears the reason. I decide against it because it would also discard a date the cashier picked on purpose, for instance while working through several refunds from the same earlier day. Instead I remember which day was last offered as the default. Only when that day is no longer today do I look at receiptDate, and I move it on only if it still falls on the old default day.

Take a controller created on 3 March and opened again on 4 March with the date untouched. At present receiptDate is still 3 March; with the change it becomes 4 March. If the cashier had set 20 February, both versions keep 20 February, and the new one only records 4 March as the default. An empty date stays empty. I compare the Date part because a date control may well write back a value with a time in it. On the same day nothing is touched, so such a value survives as it is. One limit remains: a cashier who deliberately picks the default day itself cannot be told apart from one who left it alone, and that date moves on too.

The update has to run before base.Show, since the presenter probably reads ReceiptDate while the form is being shown; that still has to be checked, as does whether the presenter writes back an older value of its own. The field comment becomes false and needs rewording. Tests should pin down the untouched date after a day change, a chosen date after a day change, an empty date, and a second opening on the same day. Because the code reads DateTime.Today directly, a test has to set the private fields back a day to imitate midnight.

@@ -36,9 +36,14 @@
         private RefundBodyController refundBodyController;
         private ChooseRefundController chooseRefundController;
         /// <summary>
-        /// Starts at today's date when the controller is created and is not reset between searches.
+        /// Starts at today's date when the controller is created. Show moves it on to the current
+        /// day if it still holds an earlier default; any other date is kept between searches.
         /// </summary>
         private DateTime? receiptDate = DateTime.Today;
+        /// <summary>
+        /// The day last offered as the default for receiptDate.
+        /// </summary>
+        private DateTime defaultReceiptDate = DateTime.Today;
 
         public FindRefundReceiptController(ISession session)
             :base(session)
@@ -67,6 +72,19 @@
             // Clears the reason from any earlier search, so a new refund starts without one until
             // ShowReasons picks it.
             refundReason = null;
+
+            // The controller can outlive the day it was created on. A date still on the old
+            // default day follows the calendar; a date chosen by the cashier stays.
+            DateTime today = DateTime.Today;
+            if (defaultReceiptDate != today)
+            {
+                if (receiptDate.HasValue && receiptDate.Value.Date == defaultReceiptDate)
+                {
+                    receiptDate = today;
+                }
+                defaultReceiptDate = today;
+            }
+
             base.Show();
             EventCenter.SendEvent(CashDeskEvents.AfterShowSearchRefundReceiptsForm, args);
         }
